The story panel fails with a bare index or null-reference exception when a story has no segments, when NextStep is called after the last segment, or when it is called before any story is loaded. I want each case to log a clear message and leave the panel untouched.

SetData reads `data.Segments[_step]` with `_step` set to 0 and never checks that the array has anything in it. It first assigns `_current` and the video clip and only then indexes, so an empty or missing segment list throws part-way through setup. The exception says nothing about which component or which story caused it. NextStep increments `_step` and indexes `_current.Segments[_step]` straight away. It only checks the bound afterwards, and only to swap the next button for the exit button. The button is disabled at the last segment, so the normal UI path should not reach this. But any other wiring that calls NextStep once too often walks off the end of the array. Calling it before SetData dereferences a null `_current`. In both cases the text faders have already been reset, so the panel is left blank as well as broken.

I want a guard at the top of each method that logs and returns before any state changes. I pass `this` as the log context so clicking the message selects the panel in the editor. I could wrap the indexing in a try/catch instead. That would still leave the faders reset and `_step` advanced, so the panel would end up in a half-changed state. An early check leaves nothing to undo. SetData gets an error, because with nothing to play the panel cannot be shown at all. NextStep gets a warning, because the story already on screen stays valid and the call is simply ignored.

For NextStep, the check `_step >= _current.Segments.Length - 1` uses the same bound the method already uses for the exit swap, so the guard and the button logic agree. The null check on `_current` covers a call before SetData. The SetData check covers a null `data`, a null `Segments` and a zero-length `Segments`. A test should call NextStep past the end and confirm that `_step` and the displayed term stay the same. It should also confirm that SetData with an empty array leaves the object inactive.

Take a story with three segments that is already at `_step` 2. Today a NextStep call moves `_step` to 3, and `Segments[3]` throws IndexOutOfRangeException after both faders are reset. With the guard it logs "called at step 2 but the story has 3 segment(s)" and returns, and the last segment stays on screen. For a story with an empty `Segments`, SetData now logs an error and never activates the object or starts FadeInSequence.

@@ -42,6 +42,13 @@
 	/// </summary>
 	public void SetData(StoryLevelData data, LevelSelect levelSelect)
 	{
+		// Checked before any state is touched so a bad story leaves the panel as it was.
+		if (data == null || data.Segments == null || data.Segments.Length == 0)
+		{
+			Debug.LogError($"StoryLevel.SetData: story has no segments to play (data is {(data == null ? "null" : "set")}, segments are {(data == null || data.Segments == null ? "null" : "empty")}).", this);
+			return;
+		}
+
 		_current = data;
 		_step = 0;
 
@@ -78,6 +85,13 @@
 
 	public void NextStep()
 	{
+		// Reject calls past the last segment or before SetData instead of indexing out of range.
+		if (_current == null || _step >= _current.Segments.Length - 1)
+		{
+			Debug.LogWarning($"StoryLevel.NextStep: called at step {_step} but the story has {(_current == null ? 0 : _current.Segments.Length)} segment(s); ignoring.", this);
+			return;
+		}
+
 		_textFade.DoReset();
 		_nameFade.DoReset();
 
